The product grid can only be cleared one row at a time. Each delete request removes a single product, and any failure is reported as that one exception's text. Users want to delete a multi-row selection in a single request. Every product should still be attempted when one of them fails, and the reply should say which ids failed and why.

Today DeleteProduct hands its fId straight to productService.deleteProduct inside one try block. If that call throws, the exception message lands in ErrorMessage on the AjaxResult. Otherwise the result goes back with no error set. A client with several selected rows therefore has to send one request per row and stitch the outcomes together itself.

The smallest extension that keeps the action's signature is to let fId carry several ids joined by commas. The controller splits fId on ',' and calls deleteProduct once per id, each call in its own try. Failures go into a list instead of ending the loop, so one bad row does not leave the others untouched. I do not add a second parameter or a new action. Existing callers, such as the test that deletes one id and asserts ErrorMessage is null, keep working unchanged. The service contract stays one id per call, so nothing outside this action changes.

Single-id behaviour must stay exactly as it is. A null fId becomes a one-element array holding null, so deleteProduct(null) is still called as today. A plain id such as "abc" splits into just "abc". When there is only one id, the error text is the bare exception message, as before. With several ids, each message is prefixed with its id and the messages are joined with "; ". I do not trim the pieces, because trimming would silently change what a single id with stray spaces passes today. A trailing comma yields an empty id, and the service gets the same empty string an empty fId gives it now.

Take "a,b" where b's delete throws "not found". The present lines pass the whole string "a,b" to the service as one id. The new lines delete a, then record "b: not found" as ErrorMessage. For "a" alone with the same failure, ErrorMessage is "not found" both before and after. A test should pin both cases, plus the case where the first id fails and the second is still deleted. I also mend the header comment so it mentions batch deletion.

@@ -1,6 +1,7 @@
 /*
  * Serves the product management page and its Ext.Net ajax calls: a paged and filtered product
- * grid, a single-product lookup by id, the model-type combo list, save, delete, and a lookup by
+ * grid, a single-product lookup by id, the model-type combo list, save, delete of one product or
+ * of several comma-separated ids in one request, and a lookup by
  * product number that returns the product's fields plus one chosen price. Product data is read and
  * written through the productService field, and each action wraps its outcome in an Ext.Net result
  * object that the client store or form reads. Save, delete and number lookup catch their own
@@ -145,15 +146,25 @@
         {
             AjaxResult afr = new AjaxResult();
             String msg = String.Empty;
-            try
-            {
-                // Any exception becomes ErrorMessage on the returned AjaxResult; otherwise the
-                // result goes back with no error set.
-                productService.deleteProduct(fId);
-            }
-            catch (Exception ex)
-            {
-                afr.ErrorMessage = ex.Message;
+            // fId may hold several ids separated by commas; each is deleted on its own and a
+            // failure does not stop the rest. With a single id the error text stays the bare
+            // exception message, with several each message is prefixed by its id.
+            string[] ids = fId == null ? new string[] { null } : fId.Split(',');
+            List<string> errors = new List<string>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    productService.deleteProduct(id);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ids.Length == 1 ? ex.Message : id + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                afr.ErrorMessage = String.Join("; ", errors.ToArray());
             }
             return afr;
         }
